An interceptor derived from SetInterceptor can be limited to one property or apply to all of them, with nothing in between. Let a subclass name several properties of the same type at construction, so one trimming or clamping rule can cover exactly those setters. Existing single-property and unrestricted interceptors must keep working unchanged.

The constructor that takes an expression resolves it to one PropertyInfo and stores it in property. CanIntercept(string) then accepts a name when property is null or when its Name equals the given name. So the class has two settings: every property, or a single one. A rule meant for FirstName and LastName but not Notes, all strings, needs either two interceptor instances or an override of CanIntercept that compares literal names, which loses the compile-time check that the expressions give.

I want a constructor that takes one expression followed by any number of further ones. A lone params array would be shorter, but then a subclass passing a bare null would face an ambiguous choice between an expression and an array of them. With a required first expression, a single argument still binds to the existing constructor, because C# prefers the overload that does not need params expansion. The new constructor chains to the existing one, so the first property is handled as before, and only the names of the others go into a separate array. I prefer that to turning property into a collection, since the null check that means "accept everything" stays exactly as it is.

Take an interceptor for FirstName. Today CanIntercept("FirstName") returns true and CanIntercept("LastName") returns false, and both results stay, because the array of additional names is empty by default. Built with FirstName and LastName, which is not possible now, it returns true for both names and false for "Notes". An unrestricted interceptor returns true before the array is consulted.

All the expressions share PROPERTY, so an int and a string property cannot be mixed in one interceptor; that follows from the generic signature. The method stays virtual, so subclasses that override it are unaffected. A test should pin down the first name, an additional name, an unlisted name, and the unchanged results for the single-property and unrestricted forms.

@@ -23,6 +23,16 @@
         public SetInterceptor(Expression<Func<TYPE, PROPERTY>> propertyExpression)
         {
             property = Type<TYPE>.GetProperty(propertyExpression);
+        }
+
+        /// <summary>
+        /// Restricts interception to the properties in the given expressions, so that one
+        /// interceptor can serve several properties of the same type.
+        /// </summary>
+        public SetInterceptor(Expression<Func<TYPE, PROPERTY>> propertyExpression, params Expression<Func<TYPE, PROPERTY>>[] additionalPropertyExpressions)
+            : this(propertyExpression)
+        {
+            additionalPropertyNames = Array.ConvertAll(additionalPropertyExpressions, expression => Type<TYPE>.GetProperty(expression).Name);
         }
 
         /// <summary>
@@ -66,10 +76,16 @@
 
         private PropertyInfo property;
 
+        // Stays empty unless several property expressions are given.
+        private string[] additionalPropertyNames = new string[0];
+
         protected virtual bool CanIntercept(string propertyName)
         {
             // A null property accepts every property name.
-            return property == null || property.Name == propertyName;
+            if (property == null || property.Name == propertyName)
+                return true;
+
+            return Array.IndexOf(additionalPropertyNames, propertyName) >= 0;
         }
 
         /// <summary>
